The sign-in page can bring the whole app down when the server misbehaves. If the server-time request fails or returns something that cannot be read as a date, opening the page throws or counts down against a meaningless time. The once-a-second status poll runs on a background thread, and any failure there ends the app: a network error, an empty result or an unexpected reply. Bad data should never crash the page. A missing server time should leave the countdown at zero and tell the user. A failed poll should simply be retried on the next tick.

Two paths here run as async void, and both trust every server reply completely. In OnAppearing, the result of GetServerTimeAsync is dereferenced straight away as timedto.data and passed twice to Convert.ToDateTime. If the call throws, if it returns null, or if data cannot be converted, the exception escapes OnAppearing. Because that method is async void, nothing can catch it, so it takes the app down. There is a quieter case too. Convert.ToDateTime on a null value gives DateTime.MinValue. The check DatePBStart > MinValue then passes, and the countdown is built from the whole span since year one instead of from the server's clock.

CheckStatus is worse because it runs every second. The System.Timers.Timer raises Elapsed on a thread-pool thread, and CheckStatus is an async void handler. An exception in it is rethrown on the pool with no handler around it, which ends the process. Several things in it can throw: the GetFlowIdAsync call, reading result.status on a null result, result.data.ToString() on null data, and dto.FlowID when the reply deserializes to null (a literal "null" payload does this). GetXsInfo has the same result and data dereferences, and it is awaited from inside CheckStatus, so its failures also end up there.

For the poll, I will keep the public CheckStatus signature and only wrap it. Its existing body moves into a private PollStatusAsync that returns Task, and CheckStatus awaits that inside a try/catch that drops the failure. I chose this over wrapping the body in place because that would re-indent the whole method for no gain. Dropping the failure is the right response here. The timer keeps running, so the next tick asks the server again a second later. A transient network error should not stop or crash the countdown page.

Inside PollStatusAsync I also add explicit checks instead of relying on the catch. The flow branch now requires result to be non-null, status "100" and non-null data. The flow ID becomes 0 when the deserialized dto is null. That keeps the expected "server has nothing useful" cases out of the exception path. A null dto now simply means "not flow 3 yet". GetXsInfo gets the same null checks on result and result.data, so a missing reply gives null, which callers already read as "no prompt". Its summary comment needs a short extension to say so. A reply of status "100" with data gives exactly what it gives today.

In OnAppearing, the server-time read goes inside a try/catch that yields a nullable serverTime. It stays null when the call throws, returns null, has null data, or fails to convert. When it is null, the count stays 0 and the user sees an alert. I start the alert without awaiting it, so the timer and popup setup below are not held up until the user taps. Awaiting it would also widen the gap between the page disappearing and OnAppearing going on to create a timer that OnDisappearing never stopped. When serverTime has a value, only a start later than the server time produces a count. That makes the old Duration call unnecessary, so the comment that explained it must be rewritten to match.

Some examples. With a start of 10:05 and a server time of 10:00, both old and new code give 3,000,000,000 ticks. With a start of 9:55 against 10:00, both give 0. When the server time comes back with null data, the old code computes the span from MinValue to the start, a huge count. The new code shows the alert and counts 0. When the flow reply is status "100" with data that deserializes to null, the old code throws a NullReferenceException on the pool thread and ends the app. The new code treats the flow as 0, goes on to the popup queries, and polls again on the next tick.

Nothing changes for callers. The NewSignPage constructor is unchanged, so the caller that pushes it with the DTO, model and trade entity still compiles and behaves the same. CheckStatus stays public with the same parameters, and GetXsInfo keeps its signature and its results for well-formed replies.

A test should pin down four cases. First, a null server time or an unparseable one leaves the countdown at 0 without throwing. Second, a flow reply with null data or a null dto does not escape CheckStatus. Third, an exception thrown by GetFlowIdAsync or GetXSCQStatusAsync is absorbed and the timer is still enabled afterwards. Fourth, flow 3 still stops the timer and moves to the decrypt page.

@@ -70,16 +70,32 @@
         {
             base.OnAppearing();
             // The countdown is based on server time, not the device clock.
-            var timedto = await _service.GetServerTimeAsync();
-            // Duration makes the difference positive, so the check below decides whether to use
-            // it: a start of 10:05 against a server time of 10:00 gives 5 minutes (3,000,000,000
-            // ticks), while a start of 9:55 also gives 5 minutes but leaves the count at 0.
-            var ts = _bidOpenDto.DatePBStart.Subtract(Convert.ToDateTime(timedto.data)).Duration();
+            // If the server time cannot be read or parsed, the count stays at 0 and the user is
+            // told, instead of the page failing or counting down against a wrong time.
+            DateTime? serverTime = null;
+            try
+            {
+                var timedto = await _service.GetServerTimeAsync();
+                if (timedto != null && timedto.data != null)
+                {
+                    serverTime = Convert.ToDateTime(timedto.data);
+                }
+            }
+            catch (Exception)
+            {
+                serverTime = null;
+            }
             long _count = 0;
             datePbStart = _bidOpenDto.DatePBStart;
-            if (_bidOpenDto.DatePBStart > Convert.ToDateTime(timedto.data))
-            {
-                _count = ts.Ticks;
+            if (serverTime == null)
+            {
+                _ = DisplayAlert("提示", "无法获取服务器时间，开标倒计时暂不可用", "确定");
+            }
+            else if (_bidOpenDto.DatePBStart > serverTime.Value)
+            {
+                // A start of 10:05 against a server time of 10:00 gives 5 minutes (3,000,000,000
+                // ticks); a start of 9:55 does not reach here and leaves the count at 0.
+                _count = _bidOpenDto.DatePBStart.Subtract(serverTime.Value).Ticks;
             }
             List<CountDownViewModel> _lstentity = new List<CountDownViewModel>()
             {
@@ -103,12 +119,25 @@
 
         public async void CheckStatus(Object source, ElapsedEventArgs e)
         {
+            // This handler is async void and runs on a thread-pool thread, so an exception leaving
+            // it would end the app. A failed poll is dropped and the next tick asks again.
+            try
+            {
+                await PollStatusAsync();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task PollStatusAsync()
+        {
             ApiResult result = await _service.GetFlowIdAsync(_bidOpenNtt);
-            if (result.status == "100")//完成
+            if (result != null && result.status == "100" && result.data != null)//完成
             {
                 
                 FlowStatusDto dto = JsonConvert.DeserializeObject<FlowStatusDto>(result.data.ToString());
-                int flow = dto.FlowID;
+                int flow = dto != null ? dto.FlowID : 0;
                 // The timer is stopped before the navigation is queued, so no new ticks start it
                 // again. A tick already in progress is still blocked by the _goingToDecrypt check.
                 if (flow == 3)
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Sends the trade's KeyGuid with the given status and returns the deserialized XSDto when
-        /// the status is "100". Any other status gives null, which callers read as "no prompt".
+        /// the status is "100". Any other status, or a missing result or data, gives null, which
+        /// callers read as "no prompt".
         /// </summary>
         public async Task<XSDto> GetXsInfo(int status)
         {
@@ -167,7 +197,7 @@
             model.Pguid = _tradeNtt.KeyGuid.ToString();
             model.Staus = status;
             ApiResult result = await _service.GetXSCQStatusAsync(model);
-            if (result.status == "100")//完成
+            if (result != null && result.status == "100" && result.data != null)//完成
             {
                 return JsonConvert.DeserializeObject<XSDto>(result.data.ToString());
             }
